The header fade timings are fixed in code: it fades out in 0.1 seconds when play starts, and fades in over 0.1 seconds either 2 seconds after game over or straight away after a boss reward. Changing the feel means editing the script. The fades also run on scaled time, so a paused or slowed game stalls them. If the game ever stops time on game over, the header never comes back. Designers should be able to set both durations, both delays and the choice of scaled or unscaled time per header in the inspector. Today's timings stay the default.

Right now every timing choice sits inside the three event handlers. `OnPlay` starts `FadeOut(0.1f, 0)`. `OnGameOver` starts `FadeIn(0.1f, 2)`. `OnBossKilled` starts `FadeIn(0.1f, 0)`. The coroutines themselves are already generic. They take a duration and an initial wait, spin until the wait has passed, then lerp `_canvaGroup.alpha` over the duration. So the only thing keeping these numbers out of the inspector is that the call sites use literals. To try a slower reveal or a shorter game over pause, someone has to change code and recompile.

The second limitation is in the same loops. Both the wait and the lerp advance `t` with `Time.deltaTime`. If time scale is reduced, the header fades slower by the same factor. If time scale is 0, `t` never grows and the coroutine sits in its wait loop or its lerp loop forever. I don't know for sure whether the game mode freezes time on game over, but it is a common thing for a game over screen to do. A header meant to reappear on game over should be able to ignore it.

I'll add serialized fields under a "Fade timing" header. They are `_fadeOutDuration`, `_fadeInDuration`, `_gameOverDelay`, `_bossRewardDelay` and `_useUnscaledTime`, with initial values 0.1, 0.1, 2, 0 and false. Those values reproduce exactly what the literals do today. When Unity deserializes an existing scene or prefab that lacks these fields, it keeps the initializer values, so current headers behave as before until someone changes them. The three handlers pass the fields instead of literals. A small private `DeltaTime` property returns `Time.unscaledDeltaTime` when `_useUnscaledTime` is set and `Time.deltaTime` otherwise. All four `t +=` lines in the two coroutines use that property.

I considered adding parameters to the events or an overload that takes timings. Nobody outside this component decides how the header looks, though, and the event signatures belong to the game mode. Per-instance inspector fields are the natural home. I also keep one shared delta-time switch instead of one per fade. The wait and the lerp of a fade should obviously run on the same clock, and I see no reason for fade in and fade out to differ.

Examples with the defaults: onPlay gives `FadeOut(0.1, 0)`, game over gives `FadeIn(0.1, 2)`, and a boss reward end gives `FadeIn(0.1, 0)`. These are the same calls as now. Now suppose a designer sets `_gameOverDelay` to 0.5 and `_fadeInDuration` to 0.3. Game over then waits half a second, and alpha climbs from the stored `alpha` to 1 over 0.3 seconds. Finally, suppose time scale is 0 at game over. With `_useUnscaledTime` false nothing changes from today and the header stays hidden. With it true, `t` advances by the real frame time, and after roughly 2 seconds the header appears and becomes interactable.

For edge cases, a duration of 0 or less means `while (t < duration)` never runs. The fade then snaps straight to its final alpha without dividing by zero, because the division only happens inside that loop. A delay of 0 or less skips the wait loop in the same way. So I don't need clamping, though the tooltips say seconds to steer designers toward sensible values. The early-outs in the handlers, the mutual cancelling at the top of each coroutine, and lerping from the stored `alpha` are all left alone. This feature is about timing only.

The comment in `OnGameOver` says game over waits 2 seconds and a boss reward fades in at once. That is now only the default, so I'll reword it to say these are the defaults and where they are set. The class summary about when the header fades out and in stays accurate.

A play-mode test should check a few things. With default fields, the header reaches alpha 0 about 0.1 seconds after onPlay. It stays at its old alpha for about 2 seconds after onGameOver. It starts fading immediately after onBossRewardEnd. Another test should set `Time.timeScale` to 0 with `_useUnscaledTime` enabled and check that the header still reaches alpha 1 and becomes interactable after the game over delay. It should also check that with the flag off, alpha does not move.

@@ -10,6 +10,32 @@
 {
     [SerializeField]
     private CanvasGroup _canvaGroup = null;
+
+    [Header("Fade timing")]
+    [SerializeField]
+    [Tooltip("Seconds taken to fade the header out when play starts.")]
+    private float _fadeOutDuration = 0.1f;
+
+    [SerializeField]
+    [Tooltip("Seconds taken to fade the header back in.")]
+    private float _fadeInDuration = 0.1f;
+
+    [SerializeField]
+    [Tooltip("Seconds to wait after game over before fading in.")]
+    private float _gameOverDelay = 2f;
+
+    [SerializeField]
+    [Tooltip("Seconds to wait after a boss reward ends before fading in.")]
+    private float _bossRewardDelay = 0f;
+
+    [SerializeField]
+    [Tooltip("Run fades on unscaled time so they still play while the game is paused or slowed.")]
+    private bool _useUnscaledTime = false;
+
+    private float DeltaTime
+    {
+        get { return _useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime; }
+    }
 
     /// <summary>
     /// Holds the alpha of the last completed fade. Each fade lerps from this value, not from the
@@ -39,7 +65,7 @@
         // A repeated onPlay during a running fade out is ignored.
         if (fadeOutCoroutine == null)
         {
-            fadeOutCoroutine = StartCoroutine(FadeOut(0.1f, 0));
+            fadeOutCoroutine = StartCoroutine(FadeOut(_fadeOutDuration, 0));
         }
     }
 
@@ -47,8 +73,9 @@
     {
         if (fadeInCoroutine == null)
         {
-            // Game over waits 2 seconds before fading in. A boss reward fades in at once.
-            fadeInCoroutine = StartCoroutine(FadeIn(0.1f, 2));
+            // By default game over waits 2 seconds before fading in and a boss reward fades in
+            // at once. Both delays are set in the inspector.
+            fadeInCoroutine = StartCoroutine(FadeIn(_fadeInDuration, _gameOverDelay));
         }
     }
 
@@ -56,7 +83,7 @@
     {
         if (fadeInCoroutine == null)
         {
-            fadeInCoroutine = StartCoroutine(FadeIn(0.1f, 0));
+            fadeInCoroutine = StartCoroutine(FadeIn(_fadeInDuration, _bossRewardDelay));
         }
     }
 
@@ -72,7 +99,7 @@
         var t = 0f;
         while (t < initalWaitTime)
         {
-            t += Time.deltaTime;
+            t += DeltaTime;
             yield return null;
         }
 
@@ -80,7 +107,7 @@
 
         while (t < duration)
         {
-            t += Time.deltaTime;
+            t += DeltaTime;
 
             _canvaGroup.alpha = Mathf.Lerp(alpha, 0, t / duration);
 
@@ -106,7 +133,7 @@
         var t = 0f;
         while (t < initalWaitTime)
         {
-            t += Time.deltaTime;
+            t += DeltaTime;
             yield return null;
         }
 
@@ -114,7 +141,7 @@
 
         while (t < duration)
         {
-            t += Time.deltaTime;
+            t += DeltaTime;
 
             _canvaGroup.alpha = Mathf.Lerp(alpha, 1, t / duration);
 
